A plain click on a row should leave no ctrl-picked group behind, but clicking the row that is already current keeps the whole group. The group also survives a switch from Check to Show mode, which is meant to have none. A plain click should always end the group, and so should entering Show mode, with no group coming back on return to Check, so whole-group changes never hit forgotten rows.

SelectOnly promises that after a plain left click just this row is the group, but it does nothing itself to make that true. It calls Select and then stores the anchor. The comment between the two says what really happens: a change of current row clears the group and the anchor. So the promise holds only as a side effect of the current row moving. When the clicked row is already current there is no change to react to, and the ctrl-picked ids stay. The same probably goes for clicks that Select queues or holds without moving the current row. In each of those cases the anchor still moves to the clicked row while the old group stays, so the two no longer belong together.

The mode setter has a related gap. The comment on ctrl-click states that Show mode has no group, yet the setter changes the mode, tells the pair, saves the default and updates the timer without touching the selection. A group picked in Check is carried into Show and is still there on the way back, when the user has probably forgotten it.

Take rows A, B and C picked with A current. A plain click on A today leaves all three ids in place and sets the anchor to A. With the change the group is empty and the anchor is A, so an action on the selection should fall back to the current song alone. If the same three are picked and the mode goes to Show and back to Check, today all three are still picked; afterwards none are.

I let SelectOnly call ClearSelection straight after Select instead of teaching Select about groups. Select decides whether a click jumps, queues or does nothing, and it may well have callers that never meant to touch the selection. The order matters: ClearSelection drops the anchor too, so the anchor has to be stored last. When the current row did change, the second clear finds an empty group and should raise nothing more. I also considered putting the clicked row into the group explicitly, but that would pick a queued row while another song plays, which is a new behaviour nobody needs here.

In the mode setter the clear sits after the check for a real change, so assigning the same mode leaves a group alone. I test for anything other than Check, since Check is the mode that owns the group. Entering Check clears nothing, so a range start set by a click in Show still serves a later shift-click. Tests should pin down the click on the current row, the click on another row while playing, the anchor after both, the Check to Show to Check round trip, and assigning Check again with a group standing. It is worth checking that no view calls SelectOnly at the start of a group drag.

@@ -51,12 +51,17 @@
         Raise(nameof(SelectedIds));
     }
 
-    // A plain left click: just this row is the group; it becomes the range start.
+    // A plain left click: the ctrl-picked group is dropped and this row becomes the
+    // range start. That holds whatever Select makes of the click — a jump, a queued
+    // song, or nothing at all.
     public void SelectOnly(Song song)
     {
         Select(song);
-        // The anchor is set after Select because a change of current row clears both the group and
-        // the anchor.
+        // Select drops the group only when the current row changes. A click on the row that is
+        // already current, or one that is queued or held, leaves the group standing, so it is
+        // dropped here. When the group is already empty, this raises nothing further.
+        ClearSelection();
+        // The anchor is set last because ClearSelection clears it along with the group.
         _selectionAnchor = song.Id;
     }
 
@@ -317,9 +322,13 @@
         get => _mode;
         set
         {
-            // Set returns false when the value is unchanged, so the pair message, saved default
-            // and timer run only on a real change.
+            // Set returns false when the value is unchanged, so the group is dropped, and the pair
+            // message, saved default and timer run, only on a real change.
             if (!Set(ref _mode, value)) return;
+            // Only Check mode has a group. One picked there ends with the mode, so it neither
+            // shows in Show mode nor comes back unnoticed on the return to Check. Entering Check
+            // clears nothing: a range start set by a click in Show mode still counts.
+            if (value != Mode.Check) ClearSelection();
             Pairing.Shared.Send(new PairAction(PairActionKind.Mode, value == Mode.Show ? 1 : 0));
             Defaults.Set(ModeKey, value == Mode.Show ? "show" : "check");
             ShowTimer.SetActive(value == Mode.Show, IsPlaying);
